Classification codes shorter than six characters come back from the database with trailing blanks, because their column is fixed width. A loaded code therefore differs in memory from the same code as it was entered. Loaded codes should arrive without that padding, while an entirely blank code stays as it is. What gets written and what queries send must not change. Code that expects padded values will notice.

The mapping for Kode declares a Char column of length 6 named KlaDefKode and nothing else, so whatever the database returns lands in the property unchanged. The comment above it already admits the consequence: values read back can carry trailing blanks that the in-memory value did not have. A code saved as "AB" comes back as "AB" followed by four blanks. An ordinal comparison with "AB" is then false, and assigning "AB" to a loaded entity looks like a modification to EF Core although the code is the same.

The mapping is the right place to solve this, because the padding is a product of the column type chosen here. Changing the column to a variable-width type would remove the cause, but it would also touch the schema and stored rows. Asking every reader to trim is easy to forget. A value converter on this one property covers materialised entities and projected codes alike. I attach it only to Kode: FirmaID is also padded, but it is a tenant value that is probably compared in memory with the same column on other entities, and trimming one side only could break those comparisons.

The direction towards the database stays the identity. Padding values to six characters on the way out is tempting for symmetry, but the converter also applies to query parameters that take their mapping from this column, so a prefix search for "AB" could end up searching for "AB" plus blanks. With the identity, parameters and saved values are what the caller supplied, as today.

With the new mapping, the stored "AB" plus four blanks loads as "AB", and a full-width "ABCDEF" loads unchanged. Only blanks at the end go, so a leading or inner blank survives. A code made of six blanks needs care: trimming would give an empty string, and the Varchar2 type used elsewhere in this mapping points to Oracle, which treats an empty string as null. Writing such an entity back in full could then turn a blank code into a null one. I therefore return an all-blank value exactly as it was read. Nulls need no branch, since EF Core does not hand them to a converter by default.

A test can build the model, take the converter from the Kode property and pin four things: the padded "AB" becomes "AB", "ABCDEF" is untouched, six blanks stay six blanks, and "AB" goes to the provider as "AB". A round trip against the real database should also confirm that assigning the same short code to a loaded entity leaves it unmodified. What still has to be checked is whether any caller compares loaded codes with padded text, or measures their length, because those places will see the shorter value. The comment on the mapping must change too, since Kode no longer behaves like the other Char columns.

@@ -12,9 +12,31 @@
     using JalraRo.Core.BL.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
+    using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
     public class KlassifizierungsDefDbConfiguration : IEntityTypeConfiguration<KlassifizierungsDefDb>
     {
+        /// <summary>
+        /// Removes the blank padding of the fixed-width code column when a value is read. Values
+        /// going to the database, including query parameters, are passed on as given. Padding them
+        /// here would break prefix searches on the code.
+        /// </summary>
+        private static readonly ValueConverter<string, string> KodeConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => RemovePadding(v));
+
+        /// <summary>
+        /// Cuts trailing blanks only. A value that consists of nothing but blanks is returned
+        /// unchanged, because the database would treat an empty string as null if it were written
+        /// back.
+        /// </summary>
+        private static string RemovePadding(string value)
+        {
+            var trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
+
         /// <summary>
         /// Nothing is returned: every call only records metadata on the builder. The order of the
         /// calls does not matter, because each one configures a separate property or table-level
@@ -38,9 +60,10 @@
             // padded when it is read.
             builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3);
 
-            // The code column is fixed-width, 6 characters. As with the other Char columns, values
-            // read back can carry trailing blanks that the in-memory value did not have.
-            builder.Property(e => e.Kode).HasColumnType("Char").HasMaxLength(6).HasColumnName("KlaDefKode");
+            // The code column is fixed-width, 6 characters. Unlike the other Char columns, its
+            // padding is removed on reading, so a short code compares equal to the value that was
+            // entered.
+            builder.Property(e => e.Kode).HasColumnType("Char").HasMaxLength(6).HasColumnName("KlaDefKode").HasConversion(KodeConverter);
             // The numeric or flag columns from here to Inaktiv take their database type from the
             // CLR property type, because no HasColumnType is given.
             builder.Property(e => e.Typ).HasColumnName("KlaDefTyp");
